When a scripted scroll is moving the container, touching the area does not stop it, so the player's drag competes with the running movement. Let a scene opt in to having a touch on the area take over at once. Scenes that do not opt in must behave as they do now.

When a touch lands on the area, TouchStart calls LeanTween.cancel(gameObject), which stops the coast left by the previous release. The tween started by AutomaticScrollToPos runs on the container instead, so that cancel never reaches it, and the comment on the method says so. A finger that goes down in the middle of a scripted scroll therefore shares the container with a tween that is still heading for newPos. MapScrollStartManager starts one of these with a target of 0 and a time of 9 seconds, which is a long while for a drag to feel unresponsive.

I want the touch to cancel the container's tween as well, but only where a scene asks for it. An intro scroll may be meant to play to its end, so cancelling every time would change what existing scenes do. A serialized bool beside the other scroll settings, false by default, suits how this component is already tuned. I also considered giving AutomaticScrollToPos an extra parameter, but whether a touch may take over seems to belong to the area rather than to each call, and the present signature can stay as it is.

Take that 9 second scroll with a touch landing on the area at 3 seconds. Today the tween keeps running for the remaining 6 seconds while the finger drags. With the option on, the container stays at the height it has reached and the drag continues from there. With the option off, the same touch still cancels only the coast.

Cancelling by game object stops every tween on the container, not just the scripted scroll, so the field's description has to say that. The comment on AutomaticScrollToPos also needs to mention the exception. Anything that waits out the full scroll time probably still needs checking before a scene turns this on. A test should pin down both settings: a touch on the area during a scripted scroll halts it when the option is on and leaves it running when off.

@@ -27,6 +27,12 @@
         [SerializeField] private LeanTweenType _swypeEndedEaseType = LeanTweenType.easeInExpo;
         [SerializeField] private float _addOnIpad = 10.5f;
         [SerializeField] private float _blockButtonDelta = 0.5f;
+        /// <summary>
+        /// When true, a touch that starts on this area cancels every tween running on the
+        /// container, so the finger takes over from AutomaticScrollToPos. When false, an automatic
+        /// scroll plays to its end regardless of touches.
+        /// </summary>
+        [SerializeField] private bool _isTouchStopsAutoScroll = false;
         [SerializeField] private List<ScrollableAreaButton> _buttons;
 
         private Camera _GUICamera;
@@ -141,6 +147,13 @@
 
                 // Stops a coast tween left running on this object by the previous release.
                 LeanTween.cancel(gameObject);
+
+                // An automatic scroll runs on the container, so it needs its own cancel.
+                if (_isTouchStopsAutoScroll)
+                {
+                    LeanTween.cancel(_scrollContainer.gameObject);
+                }
+
                 _touchStartPos = _currentTouchPos;
                 _isFirstUpdate = true;
 
@@ -224,8 +237,9 @@
         }
 
         /// <summary>
-        /// This tween is not clamped. It runs on the container, so the cancel in TouchStart, which
-        /// targets this object, does not stop it.
+        /// This tween is not clamped. It runs on the container, so the cancel of the coast tween in
+        /// TouchStart, which targets this object, does not stop it. A touch on the area stops it
+        /// only when _isTouchStopsAutoScroll is set.
         /// </summary>
         public void AutomaticScrollToPos(float newPos, float time)
         {
